Today the takeover event's cargo only survives the trip from the native side if it arrives as a nested JSON object. If the native side serializes the cargo map into a string, which is a common way to pass a free-form payload, the cargo silently becomes null. Game code then sees a takeover event with no cargo and has no way to tell that data was dropped. The cargo should be accepted in either form, a JSON object or a string holding one, and in both cases reach callbacks as the same table. A string that does not decode to an object should leave a trace in the log rather than vanish without a word.

All five callbacks in Invoke get their event from ToTakeoverEvent. That method decodes args[2] with MiniJSON and builds a TakeoverEvent from three keys. The eventName and provider values go through `as string`, and cargo goes through `as Hashtable`. So a nested object under "cargo" becomes a Hashtable, and anything else quietly becomes null. The doc comment says as much: a wrong-typed value turns into a null field.

For eventName and provider that is fine, because they are plain strings. Cargo is different. It is an open-ended payload, and a native sender that builds the event JSON may well put the cargo in as a pre-serialized string rather than as a nested object. In that case the decoded table holds a string under "cargo", the `as Hashtable` cast fails, and the data is lost with no log line. Take `{"eventName":"start","provider":"p","cargo":"{\"level\":3}"}`. Today it yields TakeoverEvent("start", "p", null), even though a perfectly good object sits inside that string.

What I want is one small, local tolerance. If the cargo value is already a Hashtable, use it as is. If it is a non-empty string, decode it with MiniJSON, the same decoder the event itself goes through, and use the result if it is a Hashtable. Anything else still gives null, as before. With this, the example above yields TakeoverEvent("start", "p", cargo), where cargo is a Hashtable holding the key level. MiniJSON probably stores the number as a double, but that is no different from a nested object's numbers today, because both go through the same decoder.

I'm putting this in a separate private static helper that ToTakeoverEvent calls for the cargo argument, rather than widening the inline ternary. The constructor call is already long, and branching on type and decoding a second time inline would make it unreadable. A helper also gives me one place to document the accepted forms. One alternative would be to deserialize the cargo string through JsonHelper, which Invoke uses for TakeoverResponse and EvsarixException. But this method deliberately uses MiniJSON so that it gets a Hashtable back, and mixing decoders for parts of the same event would invite subtle differences in number and nesting types. Another alternative would be to change how args[2] is read in Invoke. But the event is shared by all five methods, and the fix belongs where the event is built, so every method benefits without touching the dispatch branches.

The edge cases need care. An empty string under "cargo" should stay null without a log line, because an empty payload is a reasonable "nothing" and was null before. A string that is not valid JSON, or that is valid JSON but not an object, such as "oops" or "[1,2]", gives null as today. For these I add one DebugUtil.Log line naming the rejected text, because that is the case where data really is being dropped. I'm relying on MiniJSON.jsonDecode returning null on a parse failure, as it probably does here, since ToTakeoverEvent already treats a non-Hashtable result as the failure signal. If it were to throw instead, the exception would reach the catch in Invoke, be logged as an invocation error, and nothing would be dispatched. That is still visible, but it is worth confirming against the decoder.

Missing keys and non-string, non-table cargo values, like a number or a boolean, keep the present behaviour. `values["cargo"]` on a missing key gives null, and the helper returns null for null. A number fails both casts and also returns null, with no log, because nothing string-shaped was offered. The eventName and provider handling stays exactly as it is. So `{"eventName":"start"}` still yields TakeoverEvent("start", null, null), which the doc comment keeps as its example.

Comments have to follow the behaviour. The file header currently says the event is built from the three keys, and I'm adding a sentence that cargo may arrive either way. The ToTakeoverEvent summary claims every wrong-typed value becomes null through the as casts, which would no longer be true for string cargo, so I'm rewording it to carve out that case. The comment in Invoke about the event at args[2] gets a short note that cargo decoding happens there too, so a reader of the dispatch code knows all five methods see the same cargo table.

Callers of the callback interface see one difference only. Events whose cargo came as a JSON string now carry a Hashtable instead of null. Nothing that works today changes: a nested-object cargo takes the first branch of the helper and comes back as the very same Hashtable reference. Method names, argument positions, the sync dispatch for onLoadTakeover and the true flag for onEndTakeoverRequest all stay untouched. The wire format is not changed either. This only widens what the receiving side accepts.

A test should pin down four things. First, an object cargo passes through unchanged, ideally the same reference. Second, a string cargo holding an object becomes an equivalent Hashtable. Third, an empty string cargo gives null and logs nothing. Fourth, a string holding an array or garbage gives null and logs once. It is also worth asserting that `{"eventName":"start"}` still produces null provider and cargo, so the missing-key path is not disturbed.

Since ToTakeoverEvent is private, the test can either drive Invoke with a stub callback registered in CallbackCenter and inspect the received event, or use reflection on the private method. Driving Invoke through onStartTakeoverRequest is probably closer to how the bridge is actually exercised, and it also confirms that the decoded cargo reaches the callback and is not lost somewhere in between.

@@ -2,7 +2,8 @@
  * Receives ITakeoverRequestCallback calls from the Android side: the callback type and id, then
  * one JSON string per parameter, deserialized and handed to CallbackCenter. Errors are logged. A
  * takeover request ends with onEndTakeoverRequest, which releases an inline callback. The event is
- * the first generation's TakeoverEvent, built from {"eventName", "provider", "cargo"}.
+ * the first generation's TakeoverEvent, built from {"eventName", "provider", "cargo"}. The cargo
+ * may arrive as a JSON object or as a string holding one; both become a Hashtable.
  */
 using System;
 using System.Collections;
@@ -33,7 +34,9 @@
                 var callbackType = (int) args[0];
                 var callbackId = (int) args[1];
                 // The event JSON sits at args[2] for all five methods. Only onLoadTakeover and
-                // onFailTakeover read a fourth argument.
+                // onFailTakeover read a fourth argument. A cargo sent as a JSON string is decoded
+                // as part of the event, so all five methods see the same Hashtable whichever form
+                // the native side used.
                 var takeoverEvent = ToTakeoverEvent((string) args[2]);
                 if (methodName.Equals("onStartTakeoverRequest"))
                 {
@@ -77,13 +80,40 @@
         /// <summary>
         /// The event is decoded with MiniJSON instead of JsonHelper and built by hand from three
         /// fields. A decode result that is not a Hashtable gives null, and the callbacks then
-        /// receive a null event. A missing key or a wrong-typed value becomes a null field through
-        /// the as casts, so {"eventName":"start"} yields TakeoverEvent("start", null, null).
+        /// receive a null event. A missing key or a wrong-typed eventName or provider becomes a
+        /// null field through the as casts, so {"eventName":"start"} yields
+        /// TakeoverEvent("start", null, null). The cargo goes through ToCargo, which also accepts
+        /// a JSON string holding an object.
         /// </summary>
         private static TakeoverEvent ToTakeoverEvent(string json)
         {
             var values = MiniJSON.jsonDecode(json) as Hashtable;
-            return values == null ? null : new TakeoverEvent(values["eventName"] as string, values["provider"] as string, values["cargo"] as Hashtable);
+            return values == null ? null : new TakeoverEvent(values["eventName"] as string, values["provider"] as string, ToCargo(values["cargo"]));
+        }
+
+        /// <summary>
+        /// Turns the decoded "cargo" value into a Hashtable. A nested object is returned as is. A
+        /// non-empty string is decoded with MiniJSON and kept if it holds an object; otherwise it
+        /// is logged and dropped. Null, an empty string or any other type gives null, as before.
+        /// </summary>
+        private static Hashtable ToCargo(object cargo)
+        {
+            var table = cargo as Hashtable;
+            if (table != null)
+            {
+                return table;
+            }
+            var text = cargo as string;
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            table = MiniJSON.jsonDecode(text) as Hashtable;
+            if (table == null)
+            {
+                DebugUtil.Log("Ignoring takeover cargo that is not a JSON object: " + text);
+            }
+            return table;
         }
     }
 }
